Lines meant for the batch log are lost whenever they are logged before ValnerelLogFileName has a value. The level methods just report false, and both WriteLog overloads return without writing anywhere, the logger included. The earliest lines of a run are often the ones needed to explain a failure.

Add a setting, HoldBatchLinesInTempLog, off by default. While it is on and no batch name is set, such lines should be kept in the temporary log, so the existing copy into the batch log carries them over, and WriteLog should still reach the logger. With it off, nothing changes.

The batch log is the only one of the three logs whose path arrives at run time. Until ValnerelLogFileName has a value, WriteLogTask answers false on its first line, and both WriteLog overloads leave from inside their first try. The field comment says as much: the overloads return before writing anywhere, the logger included. So a line logged too early does not arrive late or in the wrong place; it simply vanishes, and the only hint is a false that a caller may well not look at. The WriteLog overloads return a plain Task, so there is not even that.

This window is real in the program. The worker creates the manager with the constructor that takes no file name, obtains the path later from a service, and only then assigns ValnerelLogFileName. After that it copies the temp log into the batch log and deletes the temp log. The log wrappers used by the jobs always address the batch log, so anything sent through them before the name is known is dropped.

The class already has the right place for such lines. The temp log exists so that early text can be moved into the batch log, and the header comment describes that copy and delete sequence. What is missing is a link between a batch line with no destination and the temp log. If I put the line there, the transfer the worker already performs brings it into the batch file without any new step.

I could instead keep the lines in a list in memory and flush them from the ValnerelLogFileName setter. That does not suit this class: the setter is synchronous while every file call here is asynchronous, and a process that dies before the name is known would take the lines with it, which is exactly when they matter most. Asking callers to choose the temporary log themselves is also poor, because the wrappers would need to know whether a name has been set, and that knowledge belongs here.

It has to be opt-in. Today an unset name gives false from WriteLogTask, and a caller may treat that as its signal. Turning the fallback on for everyone would change return values and fill a temp file for users who never copy it anywhere. A boolean property, HoldBatchLinesInTempLog, false unless set, leaves both constructors alone and can be assigned right after construction, just as the file name is.

For WriteLogTask the rule is small. When the name is null or empty, it returns false if the setting is off, and otherwise hands level and message to WriteTempLogTask and returns its result. The handover has to happen before WaitAsync. The semaphore has a single permit and is not re-entrant, and the temp writer waits on it too, so delegating after taking the permit would block forever. The present check already sits ahead of the wait, so that position is kept.

Take an Info line "Got 3 files" sent to the batch log while the name is null. At present WriteLogTask returns false and no file is touched. With the setting on, the temp writer receives the same level and message, and the temp log should gain a line of the form time|INFO|Got 3 files, the shape the header comment gives for every writer. The result is true if that append succeeds. With the setting off the answer is still false.

The WriteLog overloads need more care, because they have their own layouts and do not go through the level writers. Passing their text to WriteTempLogTask would put a second timestamp and a level in front of it. I want the held line to be the text the overload would have written to the batch file, so I add a private HoldLineInTempLogTask that takes finished text, creates the temp file if needed and appends the text as one line. It passes true as the file manager flag, as the temp log requires.

That helper takes the semaphore, although the direct batch writes in WriteLog do not. The temp file is shared with the temp writer, and without the permit two early callers could both find the file missing and both try to create it. The comment on the semaphore says the WriteLog overloads never take it, which stops being true, so it must say that they do so only when holding a line.

As a second example, WriteLog("done", "{0:HH:mm} {1}") at 14:05 with no name set currently returns at the first check and writes nothing, not even to the logger. With the setting on, the temp log receives "14:05 done" and execution carries on into the second phase, where the logger receives "14:05 done" with the trailing tab that phase always adds when there is no failure text. Reaching the logger is intended: the early return was there because there was nowhere to write, and now there is.

Failure in the holding path should be as visible as failure in the ordinary path. An exception from the file manager already lands in the catch and becomes exString, which the second phase passes on. The temp append can also report false without throwing, so in that case I set exString to a short fixed sentence. The template overload joins exString to a format string, so that sentence must not contain braces.

I leave the named branch as it is: the exists check, the CreateFile handle disposed at once, then Write. In the template overload I also keep string.Format as the argument of Write, after the file has been created. Formatting earlier to share code between the branches would mean a bad template no longer leaves an empty batch file behind; that is a small difference, but nobody asked for it. Some repetition between the two overloads is the price.

One limit remains. A caller can see an empty name, wait for the semaphore, and append to the temp log just after another caller has set the name and copied the temp content. The copy and delete do not take the permit, so such a line could be left behind or deleted. The same exposure already exists for ordinary temp lines, and closing it would mean changing the transfer itself, which is a separate matter. The property comment should tell users that held lines reach the batch log only through AppendAllTextFromTempLogTask, and that deleting the temp log before then loses them.

Tests with a fake file manager should pin the default first: with no name and the setting off, WriteLogTask yields false, and WriteLog touches neither file nor logger. With the setting on, they should check that a batch line reaches the temp file with the flag true, that both WriteLog overloads hold their exact text and still call the logger, and that a false from the append shows up in the logger text. A final case should set the name while the setting is still on and confirm that later lines go to the batch file only.

@@ -3,9 +3,11 @@
  * one of three private writers: a fixed application log, a fixed temporary log, or the batch log
  * named by ValnerelLogFileName. Each writer creates its file if missing and appends one
  * "time|LEVEL|message" line under a single shared semaphore. The WriteLog overloads write to the
- * batch file directly and mirror the line to the logger. Temp log content is copied into the batch
- * log with AppendAllTextFromTempLogTask and then removed with DeleteTempLogTask, in that order;
- * public methods swallow exceptions and report failure as false.
+ * batch file directly and mirror the line to the logger. While HoldBatchLinesInTempLog is on and no
+ * batch name is set, lines for the batch log go to the temp log instead of being dropped.
+ * Temp log content is copied into the batch log with AppendAllTextFromTempLogTask and then removed
+ * with DeleteTempLogTask, in that order; public methods swallow exceptions and report failure as
+ * false.
  */
 using System;
 using System.Text;
@@ -23,8 +25,9 @@
         private readonly IHelperManager _helperManager;
         private readonly IFileManager _fileManager;
         /// <summary>
-        /// Batch log path; while it is null or empty, WriteLogTask returns false and both WriteLog
-        /// overloads return before writing anywhere, the logger included.
+        /// Batch log path; while it is null or empty and lines are not held in the temp log,
+        /// WriteLogTask returns false and both WriteLog overloads return before writing anywhere,
+        /// the logger included.
         /// </summary>
         private string _valnerelLogFileName;
         /// <summary>
@@ -34,8 +37,18 @@
         private const string _TEMP_LOG_FILE_NAME = "CommModuleTempLog.txt";
         private const string _APP_LOG_FILE_NAME = "CommModuleLog.txt";
         /// <summary>
+        /// Passed to the logger when a held line could not be appended. One WriteLog overload joins
+        /// it to a format string, so it must not contain braces.
+        /// </summary>
+        private const string _HOLD_FAILED_TEXT = "The line could not be held in the temporary log.";
+        /// <summary>
+        /// Off by default, so lines for an unnamed batch log are dropped unless a caller opts in.
+        /// </summary>
+        private bool _holdBatchLinesInTempLog;
+        /// <summary>
         /// One permit shared by all three file writers, so writes to different files still wait on
-        /// each other; the WriteLog overloads and the temp-log copy and delete do not take it.
+        /// each other; the WriteLog overloads take it only to hold a line in the temp log, and the
+        /// temp-log copy and delete do not take it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -71,6 +84,18 @@
             set { _valnerelLogFileName = value; }
         }
 
+        /// <summary>
+        /// When true, lines for the batch log are kept in the temp log for as long as
+        /// ValnerelLogFileName is null or empty; when false, the default, they are dropped. Held
+        /// lines reach the batch log only through AppendAllTextFromTempLogTask, so deleting the
+        /// temp log before that loses them.
+        /// </summary>
+        public bool HoldBatchLinesInTempLog
+        {
+            get { return _holdBatchLinesInTempLog; }
+            set { _holdBatchLinesInTempLog = value; }
+        }
+
 
         /// <summary>
         /// Reads the whole temp log and appends it to the batch log. It does not clear the temp
@@ -438,14 +463,16 @@
         /// semaphore, and the file is created when missing; a failure is kept as text rather than
         /// thrown. Then the same line, plus any failure text after a tab, goes to the logger, whose
         /// errors are ignored. An unset batch name returns from inside the first try, so the logger
-        /// is skipped too.
+        /// is skipped too, unless HoldBatchLinesInTempLog is on; then the line goes to the temp log
+        /// and the logger.
         /// </summary>
         public async Task WriteLog(string logLine, bool withTimeStamp)
         {
             var exString = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(_valnerelLogFileName)) return;
+                var holdInTempLog = string.IsNullOrEmpty(_valnerelLogFileName);
+                if (holdInTempLog && !_holdBatchLinesInTempLog) return;
                 var logText = new StringBuilder();
 
                 // DateTime.Now uses the current culture's default format, unlike the fixed pattern
@@ -454,17 +481,27 @@
                 logText.Append("\t");
                 logText.Append(logLine);
 
-                var isExists = await _fileManager.Exists(_valnerelLogFileName);
-
-                if (!isExists)
-                {
-                    // The handle from CreateFile is disposed at once; only the file's existence
-                    // matters before Write.
-                    using (await _fileManager.CreateFile(_valnerelLogFileName, true))
-                    { }
-                }
-
-                await _fileManager.Write(_valnerelLogFileName, logText.ToString());
+                if (holdInTempLog)
+                {
+                    if (!await HoldLineInTempLogTask(logText.ToString()))
+                    {
+                        exString = _HOLD_FAILED_TEXT;
+                    }
+                }
+                else
+                {
+                    var isExists = await _fileManager.Exists(_valnerelLogFileName);
+
+                    if (!isExists)
+                    {
+                        // The handle from CreateFile is disposed at once; only the file's existence
+                        // matters before Write.
+                        using (await _fileManager.CreateFile(_valnerelLogFileName, true))
+                        { }
+                    }
+
+                    await _fileManager.Write(_valnerelLogFileName, logText.ToString());
+                }
                 
             }
             catch (Exception ex)
@@ -504,16 +541,27 @@
             var exString = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(_valnerelLogFileName)) return;
-
-                var isExists = await _fileManager.Exists(_valnerelLogFileName);
-
-                if (!isExists)
-                {
-                    using (await _fileManager.CreateFile(_valnerelLogFileName, true))
-                    { }
-                }
-                await _fileManager.Write(_valnerelLogFileName, string.Format(template, DateTime.Now, logLine));
+                var holdInTempLog = string.IsNullOrEmpty(_valnerelLogFileName);
+                if (holdInTempLog && !_holdBatchLinesInTempLog) return;
+
+                if (holdInTempLog)
+                {
+                    if (!await HoldLineInTempLogTask(string.Format(template, DateTime.Now, logLine)))
+                    {
+                        exString = _HOLD_FAILED_TEXT;
+                    }
+                }
+                else
+                {
+                    var isExists = await _fileManager.Exists(_valnerelLogFileName);
+
+                    if (!isExists)
+                    {
+                        using (await _fileManager.CreateFile(_valnerelLogFileName, true))
+                        { }
+                    }
+                    await _fileManager.Write(_valnerelLogFileName, string.Format(template, DateTime.Now, logLine));
+                }
             }
             catch (Exception ex)
             {
@@ -565,12 +613,39 @@
         }
 
         /// <summary>
-        /// Checks the batch name before waiting, so an unset name returns false without touching
-        /// the semaphore.
+        /// Keeps a finished line from a WriteLog overload in the temp log, without adding a time or
+        /// level. It takes the semaphore because the temp file is shared with WriteTempLogTask.
+        /// </summary>
+        private async Task<bool> HoldLineInTempLogTask(string logText)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                var exists = await _fileManager.Exists(_TEMP_LOG_FILE_NAME, true);
+                if (!exists)
+                {
+                    await _fileManager.CreateFileTask(_TEMP_LOG_FILE_NAME, true);
+                }
+
+                return await _fileManager.AppendLineTask(_TEMP_LOG_FILE_NAME, true, logText);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Checks the batch name before waiting. An unset name returns false without touching the
+        /// semaphore, or, when lines are held, passes the line to WriteTempLogTask, which waits on
+        /// the semaphore itself.
         /// </summary>
         private async Task<bool> WriteLogTask(LogLevel level, string message)
         {
-            if (string.IsNullOrEmpty(_valnerelLogFileName)) return false;
+            if (string.IsNullOrEmpty(_valnerelLogFileName))
+            {
+                return _holdBatchLinesInTempLog && await WriteTempLogTask(level, message);
+            }
 
             await _semaphore.WaitAsync();
             try
